The auto-aim capsule is meant to keep a roughly constant on-screen size, but it is sized with the field of view the camera had when the component started. If the view narrows afterwards, as with a zoom, the capsule covers far more of the screen than intended, so auto-aim triggers too generously. It should match the current field of view, and follow changes to it promptly.

The sizing formula has two inputs that can vary during play: camera distance and field of view. Update reads the distance afresh each time, but the field of view enters only through _Ratio, which Start computes once from CameraManager.singleton.camera.fieldOfView and never revisits. If the camera zooms later, the tangent term is stale, and the capsule no longer corresponds to the target height in pixels that the formula is built around. I am inferring that something in the program zooms the camera; a shooter with auto-aim probably does, and the formula is only right while the field of view stays fixed.

Take the example already in the comments: a target height of 100, a half screen height of 540 and a camera 20 units away. At 60° the scale is 0.577 × 100 × 20 / 540, about 2.14, giving a radius of about 0.83 before the minimum applies. If the view then narrows to 20°, the present code still yields 2.14, although tan 10° is about 0.176 and the right scale is about 0.65, with a radius near 0.25. The capsule therefore spans roughly 327 pixels instead of 100. With the current field of view, the scale becomes 0.65 and the configured minimum still decides whether the radius may go that low. At an unchanged 60° the result is the same 2.14 as today.

Recomputing _Ratio in Update is the direct cure, so Start only needs to keep the target height. That alone would leave the old size in place for up to calculate_interval after a zoom, which is exactly when the player is aiming. I therefore also let a changed field of view bypass the wait. Dropping the interval altogether would be simpler, but it would resize every capsule each frame for ordinary movement, which the throttle exists to avoid. During an animated zoom the work does run every frame, but it is one tangent and a few multiplications, and it stops once the view settles.

Reading the field of view ahead of the timer check means the camera has to be checked first. A missing camera now returns without consuming the interval, so sizing resumes on the first frame the camera is back. Start also stops depending on the camera being ready, where today a missing one would throw before _Target is assigned. Because the remembered field of view begins at zero, the first Update with a camera attempts the sizing at once, even in the first second of a level. The remaining alive and visibility conditions stay, and a zoom that happens while they fail is picked up at the next interval.

AutoAim attaches this component through AddMissingComponent, and nothing about that has to change. A test should fix the camera 20 units away, set low minimums, change the field of view from 60 to 20 and expect the smaller radius on the next Update without waiting a second. It should also check that movement alone, at a constant field of view, still waits for the interval.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hero's auto-aim trigger capsule at a roughly constant on-screen size by regrowing it
- * with camera distance about once per second. It reads its size limits and the target height from
- * the role constants in Start, and AddAutoTargetObject supplies the owning hero through Init.
+ * with camera distance about once per second, and at once when the camera's field of view changes.
+ * It reads its size limits and the target height from the role constants in Start, and
+ * AddAutoTargetObject supplies the owning hero through Init.
  */
 using UnityEngine;
 
@@ -21,17 +22,16 @@
     float _screenHeight;
     HeroBase _Player;
 
+    float _TargetHeight;
+
     float m_fLastTimer;
+    float m_fLastFieldOfView;
 
     void Start()
     {
-        float targetheight = ConfigManager.GetConfig<ConfigRoleConst>().m_dataArr[0].autoAimTargetHeight;
+        _TargetHeight = ConfigManager.GetConfig<ConfigRoleConst>().m_dataArr[0].autoAimTargetHeight;
         _ColliderRadiusMin = ConfigManager.GetConfig<ConfigRoleConst>().m_dataArr[0].autoAimColliderRadius;
         _ColliderHeightMin = ConfigManager.GetConfig<ConfigRoleConst>().m_dataArr[0].autoAimColliderHeight;
-        // tan(fov/2) × distance is half the visible world height. Multiplied by the target height
-        // and divided by half the screen height in pixels, it becomes the world size of
-        // targetheight pixels at that distance.
-        _Ratio = Mathf.Tan((CameraManager.singleton.camera.fieldOfView * 0.5f) * Mathf.PI / 180f) * targetheight;
         _screenHeight = UIManager.m_resolution.y * 0.5f;
         _Target = base.transform.parent;
         m_bpCol = base.GetComponent<CapsuleCollider>();
@@ -47,21 +47,34 @@
 
     void Update()
     {
-        // Recalculates at most once per calculate_interval seconds of level time.
-        if (Time.timeSinceLevelLoad - m_fLastTimer < calculate_interval)
+        if (CameraManager.singleton == null || CameraManager.singleton.camera == null)
+        {
+            return;
+        }
+
+        // Recalculates at most once per calculate_interval seconds of level time, unless the field
+        // of view has changed: a zoom alters the on-screen size at once.
+        float fieldOfView = CameraManager.singleton.camera.fieldOfView;
+        if (Time.timeSinceLevelLoad - m_fLastTimer < calculate_interval &&
+            Mathf.Approximately(fieldOfView, m_fLastFieldOfView))
         {
             return;
         }
 
         m_fLastTimer = Time.timeSinceLevelLoad;
+        m_fLastFieldOfView = fieldOfView;
 
-        if (_Target == null || m_bpCol == null ||
-            CameraManager.singleton == null || _Player == null ||
+        if (_Target == null || m_bpCol == null || _Player == null ||
             !_Player.heroData.alive || !_Player.isVisible ||
             HeroMain.singleton == null || !HeroMain.singleton.heroData.alive)
         {
             return;
         }
+
+        // tan(fov/2) × distance is half the visible world height. Multiplied by the target height
+        // and divided by half the screen height in pixels, it becomes the world size of
+        // _TargetHeight pixels at that distance.
+        _Ratio = Mathf.Tan((fieldOfView * 0.5f) * Mathf.PI / 180f) * _TargetHeight;
 
         // Example: with a 60° field of view (tan 30° ≈ 0.577), a target height of 100, a
         // 1080-pixel screen (540 half) and 20 units away, the scale is 0.577 × 100 × 20 / 540 ≈
